When Install fails partway, it leaves behind whatever it had managed to write: the folder, the placeholder exe, some copied assembly files and perhaps a few shortcuts. On a reinstall, the earlier files may already be overwritten. The user is then left with a half-made install and nothing that cleans it up.

A failed Install should leave the disk as it was before the call. Whatever this run created should be gone, files it replaced should have their previous contents back, and unrelated files must not be touched. The caller should still receive the original exception, and a successful install should give the same result as today.

Install is a straight run of disk writes. It creates the folder if it is missing, writes the text "not a real exe :P" to exeFile, calls CopyInstaller, and then calls CreateShortcut four times. Nothing around those calls reacts to a failure, so an exception from any of them goes straight to the caller and everything written before it stays where it is.

Any of these steps can plausibly fail. A copy can hit a file that is in use or a disk that is full, and a shortcut goes through a COM object whose Save writes to a folder the installer does not control. The shortcuts come last, so a failure there leaves the most behind: a complete folder and possibly some links, from an install that the caller is told did not work.

Take a path of C:\Apps\Sample where neither folder exists, and suppose Save throws on the third shortcut. Today both folders, the exe, every copied file and the links at lnkFile1 and lnkFile2 remain. With the new code the two links, any partial third link, the copied files and the exe are deleted, then Sample is removed and after it Apps, and the same exception reaches the caller.

The second case is a reinstall. Suppose the exe from an earlier install holds some other text and a copy then fails. Today it ends up holding "not a real exe :P" although the install failed. With the new code its earlier bytes are written back, and so are those of any assembly file that had already been overwritten. Deleting the files this run created would not be enough here, because it would leave a mix of old and new files in a folder that worked before.

The obvious shortcut is to call Uninstall from a catch block, and I decide against it. As the header comment says, Uninstall deletes the folder and then each file in the list. If the user points the installer at a folder that already holds other things, a failed install would wipe them. It would also destroy a previous good install during a failed reinstall. The cleanup has to know what this particular run did.

Staging everything in a temporary folder and moving it into place at the end is the other option. It does not fit well, because the target folder may already exist and the shortcuts live outside it, so they would need their own undo anyway. Noting the earlier state just before each write covers the exe, the copies and the links with one mechanism.

So I add a small private class, InstallJournal. BeforeFile keeps a file's current bytes, or null when there is no file, and BeforeFolder keeps the folders that are about to be created. Undo walks the files first and the folders afterwards, because a folder can only be removed once it is empty. Keeping the contents in memory is acceptable for a handful of assembly files and links, and it avoids leaving backup files that would themselves need cleaning up.

The entry has to be made before the write, not after it. A copy that breaks off midway can leave a truncated target, and if the entry came after the copy that fragment would never be recorded. Undo therefore also has to accept an entry whose file was never created, which is why it checks File.Exists before deleting.

CopyInstaller adds one detail. It matches on name prefixes, so the same file can probably turn up more than once in its list. The second time round the target already holds the new contents, and recording it again would lose the original state. BeforeFile therefore ignores a path it already knows, and it compares paths without regard to case, as Windows does.

Folders need some care as well. Directory.CreateDirectory also creates missing parents, so recording only the last folder would leave C:\Apps behind in the first example. BeforeFolder walks upwards from the target until it meets a folder that exists, which gives the deepest first and is the order needed for removal. I use DirectoryInfo.Parent for the walk because it copes with a trailing separator. Removal is not recursive, so if something else has put a file there in the meantime, the folder stays and only a warning is logged.

Cleanup must not hide the real error. Each restore or delete goes through TryWarn on its own, so one locked file becomes a logged warning and the remaining entries are still handled. Install then uses a bare throw, which keeps the exception type, message and stack. The promise is therefore best effort: a file that cannot be written back at that moment stays as it is.

To keep Install readable I move the writing steps into a private WriteContent method and leave the argument check and the try and catch in Install. The signature does not change. The installer calls FileSystemContent.Install(path) as a plain statement, so it compiles as before. If that caller does further work after Install and that work fails, the rollback does not cover it, which is a separate matter for the caller.

One new cost remains on the success path: an existing file is read before it is replaced. A file that can be written but not read would now stop the install, which I consider unlikely and preferable to overwriting something that cannot be restored. The restore also brings back contents only, not timestamps. The order of the writes, the texts and the icons passed to CreateShortcut stay the same.

Tests should pin down four things. A failure during a fresh install into a nested missing path leaves neither the files nor the folders. A failure over an existing install restores the previous bytes. A failure in a folder holding an unrelated file leaves that file alone. In each case the exception that arrives is the one first thrown. A directory standing at the path of one of the links is probably an easy way to force a late failure without touching the COM side, though that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Install creates the install folder and writes a placeholder sample-app.exe into it. It copies
  * the running program's assembly files there, then adds two desktop and two Start Menu shortcuts
- * that point at that exe. Uninstall deletes the folder and then each file in the list. Both
- * methods take their paths from GetFiles, so the files that Uninstall removes match the ones
- * Install made.
+ * that point at that exe. If any of these steps fails, Install puts the disk back as it was and
+ * lets the error go on to the caller. Uninstall deletes the folder and then each file in the
+ * list. Installing and uninstalling both take their paths from GetFiles, so the files that
+ * Uninstall removes match the ones Install made.
  */
 using System.Runtime.InteropServices;
 using File = System.IO.File;
@@ -15,6 +16,11 @@
 
 internal static class FileSystemContent
 {
+	/// <summary>
+	/// Installs into path. When a step fails, everything this call created is removed, every file
+	/// it replaced gets its earlier contents back, and the original exception is rethrown. Files
+	/// that this call did not write are left alone.
+	/// </summary>
 	public static void Install(
 		string path
 	)
@@ -27,6 +33,28 @@
 			throw new ArgumentException("path cannot be null or empty");
 		}
 
+		var journal = new InstallJournal();
+		try
+		{
+			WriteContent(path, journal);
+		}
+		catch
+		{
+			garretec.log.Log.Warn("warning : install failed, restoring the previous state");
+			journal.Undo();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Does the actual writing for Install. Every folder and file is entered in the journal before
+	/// it is touched.
+	/// </summary>
+	private static void WriteContent(
+		string path
+		, InstallJournal journal
+	)
+	{
 		GetFiles(
 			path
 			, out var exeFile
@@ -38,20 +66,22 @@
 
 		if (!Directory.Exists(path))
 		{
+			journal.BeforeFolder(path);
 			Directory.CreateDirectory(path);
 		}
 
 		//create a fake exe for fun
+		journal.BeforeFile(exeFile);
 		System.IO.File.WriteAllText(exeFile, "not a real exe :P");
 
-		CopyInstaller(path);
+		CopyInstaller(path, journal);
 
 		// Each shortcut gets its icon from a different Windows system program, after %windir% is
 		// expanded.
-		CreateShortcut(lnkFile1, exeFile, Environment.ExpandEnvironmentVariables(@"%windir%\system32\notepad.exe"));
-		CreateShortcut(lnkFile2, exeFile, Environment.ExpandEnvironmentVariables(@"%windir%\system32\mspaint.exe"));
-		CreateShortcut(startMenuFile1, exeFile, Environment.ExpandEnvironmentVariables(@"%windir%\system32\cmd.exe"));
-		CreateShortcut(startMenuFile2, exeFile, Environment.ExpandEnvironmentVariables(@"%windir%\system32\taskmgr.exe"));
+		CreateShortcut(journal, lnkFile1, exeFile, Environment.ExpandEnvironmentVariables(@"%windir%\system32\notepad.exe"));
+		CreateShortcut(journal, lnkFile2, exeFile, Environment.ExpandEnvironmentVariables(@"%windir%\system32\mspaint.exe"));
+		CreateShortcut(journal, startMenuFile1, exeFile, Environment.ExpandEnvironmentVariables(@"%windir%\system32\cmd.exe"));
+		CreateShortcut(journal, startMenuFile2, exeFile, Environment.ExpandEnvironmentVariables(@"%windir%\system32\taskmgr.exe"));
 	}
 
 	public static void Uninstall(
@@ -135,7 +165,8 @@
 	}
 
 	private static void CreateShortcut(
-		string lnkFile
+		InstallJournal journal
+		, string lnkFile
 		, string targetFile
 		, string? iconLocation = null
 		)
@@ -150,6 +181,8 @@
 		{
 			link.IconLocation = iconLocation;
 		}
+		// Nothing reaches the disk before Save, so this is early enough for the journal.
+		journal.BeforeFile(lnkFile);
 		link.Save();
 	}
 
@@ -157,9 +190,10 @@
 	/// Copies each file in the entry assembly's folder whose name starts with the entry assembly's
 	/// name or with a referenced assembly's name. Because the match is on a prefix,
 	/// sample-installer.dll, .exe, .pdb and .runtimeconfig.json are all picked up. A referenced
-	/// assembly with no file in that folder adds nothing. Existing copies are overwritten.
-	/// </summary>
-	private static void CopyInstaller(string path)
+	/// assembly with no file in that folder adds nothing. Existing copies are overwritten, after
+	/// the journal has kept their contents.
+	/// </summary>
+	private static void CopyInstaller(string path, InstallJournal journal)
 	{
 		garretec.log.Log.Debug("FileSystemContent.CopyInstaller");
 		var assembly = System.Reflection.Assembly.GetEntryAssembly();
@@ -178,7 +212,9 @@
 		}
 		foreach (var dllFile in dllFiles)
 		{
-			File.Copy(dllFile, Path.Combine(path, Path.GetFileName(dllFile)), true);
+			var targetFile = Path.Combine(path, Path.GetFileName(dllFile));
+			journal.BeforeFile(targetFile);
+			File.Copy(dllFile, targetFile, true);
 		}
 	}
 
@@ -193,4 +229,70 @@
 			garretec.log.Log.Warn("warning : " + ex.GetType().Name + " " + ex.Message);
 		}
 	}
+
+	/// <summary>
+	/// Remembers what was on disk before an install touched it, so that a failed install can be
+	/// taken back. Each entry has to be made before the write that it covers.
+	/// </summary>
+	private sealed class InstallJournal
+	{
+		// The earlier contents of each file, or null where there was no file.
+		private readonly Dictionary<string, byte[]?> files = new Dictionary<string, byte[]?>(StringComparer.OrdinalIgnoreCase);
+
+		// The folders that did not exist, deepest first.
+		private readonly List<string> folders = new List<string>();
+
+		public void BeforeFolder(string path)
+		{
+			// Creating a folder also creates its missing parents, so those are noted as well.
+			for (var folder = new DirectoryInfo(path); folder != null && !folder.Exists; folder = folder.Parent)
+			{
+				folders.Add(folder.FullName);
+			}
+		}
+
+		public void BeforeFile(string file)
+		{
+			// Only the first entry holds the state from before the install.
+			if (files.ContainsKey(file))
+			{
+				return;
+			}
+			files.Add(file, File.Exists(file) ? File.ReadAllBytes(file) : null);
+		}
+
+		/// <summary>
+		/// Restores the files first and then removes the folders, which are empty by that time. A
+		/// step that fails only logs a warning, so the others still run.
+		/// </summary>
+		public void Undo()
+		{
+			foreach (var entry in files)
+			{
+				TryWarn(() =>
+				{
+					if (entry.Value != null)
+					{
+						File.WriteAllBytes(entry.Key, entry.Value);
+					}
+					else if (File.Exists(entry.Key))
+					{
+						File.Delete(entry.Key);
+					}
+				});
+			}
+
+			foreach (var folder in folders)
+			{
+				TryWarn(() =>
+				{
+					// Not recursive: a folder that holds anything else is kept.
+					if (Directory.Exists(folder))
+					{
+						Directory.Delete(folder);
+					}
+				});
+			}
+		}
+	}
 }
